Lua scripts cannot start an orthographic size tween from a size of their choosing. Begin takes the object, duration, target size and an optional tween id, so the start has to be corrected on the returned tween afterwards. The two end points of an existing tween can likewise only be read or written one at a time.

Let Begin take an optional starting size as a fifth argument, and give tweens GetRange, returning from and to, and SetRange, which sets both and leaves an omitted or nil end alone. Calls with up to four arguments must behave as they do today.

The binding's Begin callback documents four Lua arguments: a GameObject or nil, the duration, the target ortho size and an optional tween id. The target comes from slot 3 into targetOrthoSize, and the three values go to TweenOrthoSize.Begin. Nothing in that contract lets a script say where the zoom should start, although a tween has two ends and the component keeps both, in from and to.

The start is therefore whatever TweenOrthoSize.Begin picks, probably the size the camera has at that moment. That is a sensible default for a zoom from the current view. It does not suit a scene intro that should always open wide and close in, because the result then depends on what the camera was doing before. A script can repair that on the returned handle, but the repair is a separate step that is easy to forget.

The same awkwardness shows on a tween that already exists. The file's opening comment describes callbacks that read or write one field or call one method, so changing a zoom range means one call per end. Retargeting a tween, or sending it back the way it came, takes several trips between Lua and C# for what is really one pair of numbers.

For Begin I want a fifth, optional argument rather than a second entry point. The C# Begin takes an object, a duration and a target, and I have no reason to touch that class. The binding can call it as before and then write from on the tween it gets back. Placing the start after the tween id looks slightly odd, but moving the id would break every script that passes one in slot 4.

The order matters. The start has to be written after TweenOrthoSize.Begin returns, because that method probably fills in from itself and would overwrite anything set earlier. I read slot 5 next to the target size, where the other numeric argument is handled, and apply it in the branch that hands a live tween to Lua. A null result has no from to write, and that branch is never reached for one.

Deciding whether slot 5 was supplied needs care. A nil test is not enough, because in Lua's C API an absent argument has the type none, which is distinct from nil, so a check for nil would treat a four-argument call as if it had a start. LuaDLL.lua_isstring gives the answer I need: it is true for numbers and strings and false for both nil and a missing slot.

Take Begin(go, 1, 5, nil, 10). Under the present lines targetOrthoSize becomes 5, the value 10 plays no part in the call to TweenOrthoSize.Begin, and the tween starts wherever that method decides. Under the new lines targetOrthoSize is still 5, hasStart is true, startOrthoSize is 10, and from is set to 10 before the tween reaches Lua. With Begin(go, 1, 5) hasStart is false and from is not touched.

A numeric string works as well: "12" in slot 5 gives a start of 12. A string that is not a number, such as "wide", passes the check, and lua_tonumber turns it into 0, so the tween would start from 0. I accept that, since lua_tonumber is already how the target size is read and "wide" in slot 3 becomes 0 in the same way. Raising an error for one argument and not its neighbour would be a surprise.

A duration of zero deserves a thought. TweenOrthoSize.Begin probably jumps straight to the target in that case, and writing from afterwards should not pull the camera back, because I set only from and leave value alone. The cost of that choice is that the camera may keep its old size until the tween next updates. Writing value as well would avoid that, but it could undo the immediate jump, so I prefer the narrower behaviour.

For existing tweens I add GetRange and SetRange. GetRange pushes from and then to and returns 2, so a script can write local a, b = tween:GetRange(). I avoid names such as get_range and set_range on purpose. The get_isnil entry in the method table suggests that prefix is probably tied to property access from Lua, where an expression yields one value, and a pair does not fit there. A plain method name makes the two results natural.

SetRange takes the new from in slot 2 and the new to in slot 3, and writes each only if lua_isstring accepts it. On a tween running from 5 to 10, SetRange(nil, 8) gives 5 to 8, SetRange(4) gives 4 to 10, and SetRange() changes nothing. Treating nil as zero would be much worse here, since a caller adjusting one end would silently collapse the other. There is no present counterpart to compare with, as neither name is in the table today.

Both new callbacks need the same opening as SetEndToCurrentValue, whose failure path calls traceback with "nullobj call" and then lua_error. A dead handle should fail in the way scripts already know, so I keep that text and that sequence. They also need the MonoPInvokeCallbackAttribute that Begin carries, because Lua calls them through a native function pointer, and on ahead-of-time platforms a callback without it is likely to fail.

A callback that is not in the method table does not exist for scripts, so Register has to store both under their Lua names, right after SetEndToCurrentValue. Each push and setfield pair leaves the stack as it found it, and the pairs that follow keep working against slot -2. Two comments also need to change: the summary of Begin has to describe argument 5, and the opening comment should say that these two callbacks work on from and to together.

A test from Lua should pin a few things. Begin with five arguments yields a tween whose GetRange returns the given start and target, and Begin with three or four leaves the start to the component. Nil in slot 4 must not stop slot 5 from being used. SetRange should be checked with both ends, with each end alone and with none, and GetRange should return its values in the order from, to. The one thing an existing script could notice is a stray fifth argument that used to be ignored. That is unlikely, but a search of the Lua calls to Begin is worth doing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a TweenOrthoSize component to Lua through static callbacks. Each callback takes the
  * wrapped object from stack slot 1 through Funcs.GetObj, checks that it is live, and then reads or
- * writes one field or calls one method. Register builds a method table, publishes it as the global
+ * writes one field or calls one method. GetRange and SetRange work on from and to together.
+ * Register builds a method table, publishes it as the global
  * mtTweenOrthoSize, and adds a global mtpTweenOrthoSize whose __index points at that table.
  * SetMtLink reads mtTweenOrthoSize back, so it has to run after Register. It chains that table to
  * mtpUITweener and publishes the global TweenOrthoSize table.
@@ -151,7 +152,9 @@
 
         /// <summary>
         /// Lua arguments are: 1, a GameObject or nil; 2, the duration; 3, the target ortho size; 4,
-        /// an optional tween id.
+        /// an optional tween id; 5, an optional ortho size to start from. Pass nil as argument 4 to
+        /// give a start size and keep the default id. Without argument 5 the start is the one that
+        /// TweenOrthoSize.Begin chooses.
         /// </summary>
         [MonoPInvokeCallbackAttribute( typeof( LuaCSFunction ) )]
         public static int Begin( IntPtr L )
@@ -175,6 +178,16 @@
             float targetOrthoSize = 0.0f;
 
             targetOrthoSize = (float)LuaDLL.lua_tonumber( L, 3 );
+
+            float startOrthoSize = 0.0f;
+
+            // lua_isstring is true for numbers too, and false for both nil and a missing argument.
+            bool hasStart = LuaDLL.lua_isstring( L, 5 );
+            if ( hasStart )
+            {
+                startOrthoSize = (float)LuaDLL.lua_tonumber( L, 5 );
+            }
+
             var var_result = TweenOrthoSize.Begin( go, duration, targetOrthoSize );
             // The default id is the runtime type name of the returned tween. An exact
             // TweenOrthoSize instance gives "TweenOrthoSize".
@@ -194,6 +207,13 @@
             }
             else
             {
+                // Written only after TweenOrthoSize.Begin has returned, so that the requested start
+                // wins over any start chosen there.
+                if ( hasStart )
+                {
+                    var_result.from = startOrthoSize;
+                }
+
                 // The id fills the same type-name slot that get_cachedCamera fills with "Camera".
                 LuaStatic.addGameObject2Lua( L, var_result, tweenid );
             }
@@ -226,6 +246,49 @@
                 LuaDLL.lua_error( L ); return 1;
             }
             casted_obj.SetEndToCurrentValue();
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns two numbers to Lua: from, then to.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute( typeof( LuaCSFunction ) )]
+        public static int GetRange( IntPtr L )
+        {
+            var casted_obj = Funcs.GetObj( L, 1 ) as TweenOrthoSize;
+            if ( casted_obj == null || casted_obj.Equals( null ) )
+            {
+                LuaStatic.traceback( L, "nullobj call" );
+                LuaDLL.lua_error( L ); return 1;
+            }
+            LuaDLL.lua_pushnumber( L, casted_obj.from );
+            LuaDLL.lua_pushnumber( L, casted_obj.to );
+            return 2;
+        }
+
+        /// <summary>
+        /// Lua arguments are: 1, the tween; 2, the new from; 3, the new to. An end that is nil or
+        /// left out keeps its present value.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute( typeof( LuaCSFunction ) )]
+        public static int SetRange( IntPtr L )
+        {
+            var casted_obj = Funcs.GetObj( L, 1 ) as TweenOrthoSize;
+            if ( casted_obj == null || casted_obj.Equals( null ) )
+            {
+                LuaStatic.traceback( L, "nullobj call" );
+                LuaDLL.lua_error( L ); return 1;
+            }
+            // lua_isstring accepts numbers as well as strings. Without the check a nil end would
+            // be read as 0.
+            if ( LuaDLL.lua_isstring( L, 2 ) )
+            {
+                casted_obj.from = (float)LuaDLL.lua_tonumber( L, 2 );
+            }
+            if ( LuaDLL.lua_isstring( L, 3 ) )
+            {
+                casted_obj.to = (float)LuaDLL.lua_tonumber( L, 3 );
+            }
             return 0;
         }
 
@@ -294,6 +357,12 @@
 
             LuaDLL.lua_pushstdcallcfunction( L, SetEndToCurrentValue );
             LuaDLL.lua_setfield( L, -2, "SetEndToCurrentValue" );
+
+            LuaDLL.lua_pushstdcallcfunction( L, GetRange );
+            LuaDLL.lua_setfield( L, -2, "GetRange" );
+
+            LuaDLL.lua_pushstdcallcfunction( L, SetRange );
+            LuaDLL.lua_setfield( L, -2, "SetRange" );
 
             LuaDLL.lua_pushstdcallcfunction( L, get_isnil );
             LuaDLL.lua_setfield( L, -2, "get_isnil" );
